When a Schedule menu item's text no longer matches, the test helper clicks nothing and says nothing, and a wait that runs out reports only "timed out". Both failures should say what was missing or what was on screen, so a broken test can be diagnosed from its message.

Two helpers here fail in ways that hide the cause. Menu walks the Schedule menu's items and clicks each one whose Text equals the argument exactly, ampersand included. If none matches, the loop ends and the method returns normally, so the test goes on as though the command had run and probably fails later on something unrelated. Pump checks the clock on each pass and, after 60 seconds, fails with only "timed out" and the two compared times. Neither says what the window was showing.

I want each helper to report at the point where it knows the facts. In Menu I remember whether anything matched and fail after the loop if nothing did, giving the wanted text and the texts the menu does have. Taking the first match would be shorter, but it would change the present behaviour of clicking every match. In Pump I could have every caller pass a description of its condition, but that touches each call and still would not tell what was on screen. Listing the type and caption of each visible form works without changing the signature. The list is built only once the deadline is reached, so ordinary passes do no extra work.

Take a menu whose only item is "&Scheduler..." and a call with "&Scheduler". Today nothing is clicked and no error appears. Afterwards the test stops with: no Schedule menu item "&Scheduler"; the menu has: &Scheduler... For a wait that expires while a ProgressDlg captioned "Running" is the only visible form, the message goes from "timed out" to: timed out after 60 s; visible forms: ProgressDlg "Running".

The deadline itself must not move: Assert.Less fails when the time equals or passes end, so the new condition is >=. Two limits remain. A disabled item with the right text still counts as found although PerformClick does nothing for it, and a modal dialog that blocks inside DoEvents keeps Pump from reaching its check at all. These are test helpers, so I would add no test of their own; misspelling a menu text by hand is enough to check the wording.

@@ -64,14 +64,17 @@
 
         /// <summary>
         /// Keeps the UI thread handling queued messages until done returns true, checking every 5
-        /// ms. It fails the test once 60 seconds have passed.
+        /// ms. It fails the test once 60 seconds have passed, naming the forms then visible.
         /// </summary>
         static void Pump(Func<bool> done)
         {
             DateTime end = DateTime.Now.AddSeconds(60);
             while (!done())
             {
-                Assert.Less(DateTime.Now, end, "timed out");
+                if (DateTime.Now >= end)
+                    Assert.Fail("timed out after 60 s; visible forms: "
+                        + string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                            .Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray()));
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
@@ -108,10 +111,18 @@
         void Menu(string text)
         {
             // Clicks every Schedule menu item with exactly this text, accelerator ampersand
-            // included.
+            // included. With no such item the test fails here, listing the texts the menu has.
+            bool found = false;
             foreach (ToolStripItem item in form.scheduleMenu.DropDownItems)
                 if (item.Text == text)
+                {
+                    found = true;
                     item.PerformClick();
+                }
+            if (!found)
+                Assert.Fail("no Schedule menu item \"" + text + "\"; the menu has: "
+                    + string.Join(", ", form.scheduleMenu.DropDownItems.Cast<ToolStripItem>()
+                        .Select(i => i.Text).ToArray()));
         }
 
         RunDlg OpenScheduler()
